When a status heals or hurts its unit by an unexpected amount, or by nothing at all, the console offers no help. A run can be skipped for several reasons, a lethal change can remove the status, and amounts can be cut by limits, all in silence. The one existing error does not say who called the action. We want optional diagnostics, switched on per action and off by default, that explain each skipped, blocked or applied change with its figures, and an error that identifies the caller. Gameplay results must stay exactly as they are.

This action can end in many ways, and almost none of them leaves a trace. ModifyHealth returns when the GameRunManager says statuses should not update, it returns when there is no ClassicHealthManager or the unit is dead, and it can drop a change that would be lethal. To somebody watching the game, all three look the same: the status ticks and nothing happens.

The check on the health manager makes this worse, because it folds two very different cases into one condition. A missing ClassicHealthManager is most likely a setup mistake on the unit, while a dead unit is ordinary play. With a single bare return, a designer has to attach a debugger to tell a broken prefab from a late tick.

The runs that do go through are hard to read as well. The requested amount is the handle value times NbStacks, and it is then clamped between minus the current life and the room left under max life minus permanent damage. The clamp overwrites value, so the requested figure is gone by the time the floating texts are drawn. A status configured for 25 that heals 10 may be perfectly right, but nothing says so.

Take that heal with figures: max life 100, permanent damage 20, current life 70, one stack, a request of 25 and no permanent delta. The clamp allows 100 minus 20 minus 70, so value becomes 10, and today these lines report nothing about the missing 15. With the diagnostics on, the line reads requested health 25 (1 stacks), requested permanent damage 0, life 70, then health limited to 10, absorbed 0, passed on 10. It closes with the life after the change, which is probably 80.

The blocked case is just as quiet. Take -5 per stack with 3 stacks on a unit at 10 life, with cantBeLethal set and doStatusBehEndActions on. The request is -15, and 15 is at least 10, so the status is unregistered and the change is skipped. Today the status simply disappears. With the switch on, a line first says that a cantBeLethal status is being unregistered, gives -15, 3 stacks and life 10, and ends with change not applied.

With doStatusBehEndActions off, the same branch unregisters the status and still lets the change through, as the comment there says. So the message has to depend on that flag; otherwise it would be wrong half the time. In that setting a run gives two lines, one for the unregistering and one for the amounts. I accept that, because both things really happen.

I want this behind a switch on the action itself and not always on. Statuses probably tick often and on many units, so unconditional lines would bury the console. A global switch would have the same flaw once somebody turns it on to chase one poison. A public bool beside displayIfEqualsZero and doStatusBehEndActions follows how this class is already configured. It starts as false, so an asset saved without it should stay silent. I know that a test sets healthValueHandle.defaultValue on this action directly; that keeps compiling and its runs stay quiet.

For the output I use Debug.Log from UnityEngine, with the status manager as the context object so that clicking the line should lead to the unit. MagicDebug.DebugLogError is there for the caller error, but a skipped tick on a dead unit is no error and must not look like one. I do not want to guess at other methods on MagicDebug, so the plain Unity call is the safe choice.

The figures need a home between the moment they are known and the moment they are printed. ExecuteContext already travels through the whole run and belongs to one call, so it can carry the life, stacks and requested amounts taken before the lethal check, plus the value right after the clamp. Passing them all as parameters would make a clumsy signature, and fields on the action would be shared between delayed runs. None of the figures feeds back into the computation.

The absorbed amount is simply the final value minus the limited one. The DamageReceiver probably lowers the damage between those two points, so a limited -15 that ends at -10 prints as absorbed 5. I word the final figure as passed on and not as the life lost, since armor may still act inside the health manager. Printing the life before and after lets the reader spot such a difference without the line claiming to know its cause.

Another quiet spot follows the floating texts. Death is handled only when the unit has a DamageReceiver, so a unit without one can be dead with no reaction from this action. I want a message for that too. It should say only that the death is not handled here, because the status may already have been unregistered by the lethal branch. Whether such units are meant to exist is a design question, so the behaviour stays and only the silence goes.

The diagnostics must never break a run that works today. The early returns come before the status is used, so a missing status has to be tolerated when the line is put together, and after a delay the manager may have been destroyed. The description therefore checks both and falls back to a short phrase. Text that needs formatting is built only when the switch is on; the skip reasons are constant strings, so with the switch off the cost is a few assignments and property reads.

The existing error is the one message that everybody sees, and it is vague. It says the action cannot run from a non status behavior, but not which object asked. I keep that sentence at the start and append the type and object name of the caller, or a phrase for a caller that is null or destroyed. Anything matching the whole text exactly would notice; I have to check whether a test does so.

A test should pin down that with the switch off the console gets nothing new and the life afterwards is the same as with it on. With it on, I would cover a dead unit and a missing health manager giving different reasons, the capped heal showing 25 and 10, and the lethal case under both values of doStatusBehEndActions. One more case should call the action from a behaviour that has no status manager and expect its name in the error.

@@ -37,12 +37,19 @@
 
     public bool doStatusBehEndActions = true;
 
+    /// <summary>
+    /// When set, each run writes to the console why it was skipped or how the applied amounts were
+    /// reached. It has no effect on the health change itself.
+    /// </summary>
+    public bool logDiagnostics;
+
     public override void Action(MonoBehaviour actionCaller)
     {
         StatusBehavior statusManager = GetStatusManager(actionCaller);
         if (statusManager == null)
         {
-            MagicDebug.DebugLogError("Can't execute action from a non status behavior !",this);
+            MagicDebug.DebugLogError("Can't execute action from a non status behavior ! Caller: "
+                + DescribeCaller(actionCaller),this);
             return;
         }
         
@@ -70,12 +77,23 @@
         if (SingletonNoEdit<GameRunManager>.singleton
             && !SingletonNoEdit<GameRunManager>.singleton.ShouldUpdateStatus())
         {
+            LogStep(context, "skipped, the GameRunManager says statuses should not update");
             return;
         }
         
         ClassicHealthManager healthManager = null;
         context.statusManager.controller.TryGetSpecificBehavior(out healthManager);
-        if (healthManager == null || healthManager.IsDead) return;
+        if (healthManager == null)
+        {
+            LogStep(context, "skipped, the controller has no ClassicHealthManager");
+            return;
+        }
+
+        if (healthManager.IsDead)
+        {
+            LogStep(context, "skipped, the unit is already dead");
+            return;
+        }
 
         // E.g. -5 per stack with 3 stacks gives -15.
         float value = healthValueHandle.GetValue(context.statusManager.controller) * context.status.NbStacks;
@@ -83,12 +101,24 @@
         DamageReceiver damageReceiver = null;
         context.statusManager.controller.TryGetSpecificBehavior(out damageReceiver);
 
+        // Kept for the diagnostics only; the computation below does not read them.
+        context.lifeBefore = healthManager.CurrentLife;
+        context.stacks = context.status.NbStacks;
+        context.requestedValue = value;
+        context.requestedPermanentDamage = permanentDamageValue;
+
         if (context.status.MyStatuData != null && context.status.MyStatuData.cantBeLethal)
         {
             // If either delta would take current life to 0 or below, the status is removed; with
             // end actions on, the change is then skipped, otherwise it still applies below.
             if (value * -1 >= healthManager.CurrentLife || permanentDamageValue * -1 >= healthManager.CurrentLife)
             {
+                if (logDiagnostics)
+                {
+                    LogStep(context, "lethal change, unregistering the cantBeLethal status, " + DescribeRequest(context)
+                        + (doStatusBehEndActions ? ", change not applied" : ", change still applied"));
+                }
+
                 context.statusManager.Unregister(context.status, doStatusBehEndActions);
 
                 if (doStatusBehEndActions)
@@ -104,6 +134,7 @@
         // A heal is capped at max life minus permanent damage minus current life; e.g. max 100,
         // permanent 20, current 70 and +25 give +10.
         value = Mathf.Clamp(value,-healthManager.CurrentLife, healthManager.CurrentMaxLife - healthManager.CurrentPermanentDamage - healthManager.CurrentLife);
+        context.limitedValue = value;
         
         if (value > 0)
         {
@@ -129,6 +160,12 @@
         {
             // Passed with its negative sign, whereas ApplyDamage above gets a positive amount.
             healthManager.ApplyPermanentDamage(permanentDamageValue);
+        }
+
+        LogChange(context, healthManager, value, permanentDamageValue);
+        if (healthManager.IsDead && damageReceiver == null)
+        {
+            LogStep(context, "the unit is dead but has no DamageReceiver, its death is not handled here");
         }
 
         // One text per delta; zero values are hidden unless displayIfEqualsZero is set.
@@ -190,12 +227,63 @@
         return statusManager;
     }
     
-    /// <summary>
-    /// Manager and status captured at call time, shared by the immediate and the delayed run.
+    private void LogStep(ExecuteContext context, string message)
+    {
+        if (!logDiagnostics) return;
+
+        Debug.Log($"{DescribeRun(context)}: {message}", context.statusManager);
+    }
+
+    /// <summary>
+    /// Logs how the requested amounts became the final ones. The final health value is the limited
+    /// one with the absorbed part taken off, so their difference is what was absorbed.
+    /// </summary>
+    private void LogChange(ExecuteContext context, ClassicHealthManager healthManager, float finalValue, float finalPermanentDamage)
+    {
+        if (!logDiagnostics) return;
+
+        LogStep(context, $"{DescribeRequest(context)}; "
+            + $"health limited to {context.limitedValue}, absorbed {finalValue - context.limitedValue}, passed on {finalValue}; "
+            + $"permanent damage passed on {finalPermanentDamage}; "
+            + $"ignoreArmor {ignoreArmor}, life now {healthManager.CurrentLife}");
+    }
+
+    private string DescribeRun(ExecuteContext context)
+    {
+        // After a delay the manager can be destroyed, and a skipped run may have no status at all.
+        string owner = context.statusManager ? context.statusManager.name : "a destroyed manager";
+        string status = context.status != null && context.status.MyStatuData != null
+            ? context.status.MyStatuData.ToString()
+            : "status without data";
+        return $"[{nameof(Status_ModifyHealth_Action)}] {status} on {owner}, timeDelay {timeDelay}";
+    }
+
+    private static string DescribeRequest(ExecuteContext context)
+    {
+        return $"requested health {context.requestedValue} ({context.stacks} stacks), "
+            + $"requested permanent damage {context.requestedPermanentDamage}, life {context.lifeBefore}";
+    }
+
+    private static string DescribeCaller(MonoBehaviour actionCaller)
+    {
+        if (actionCaller == null) return "none or destroyed";
+
+        return $"{actionCaller.GetType().Name} on {actionCaller.name}";
+    }
+
+    /// <summary>
+    /// Manager and status captured at call time, shared by the immediate and the delayed run. The
+    /// figures are filled in during the run and serve the diagnostics only.
     /// </summary>
     private class ExecuteContext
     {
         public StatusBehavior statusManager;
         public GenericStatusBehavior status;
+
+        public float lifeBefore;
+        public float stacks;
+        public float requestedValue;
+        public float requestedPermanentDamage;
+        public float limitedValue;
     }
 }
